Pasting a clipboard image as an article leaves things behind when it fails partway. If saving the picture, storing it as an asset or inserting the article throws, the temporary folder stays on disk. An image asset that was already stored also stays in the project, although no article refers to it. Cleanup currently happens only when the insert returns normally. We want a failed paste to leave neither the folder nor an unused asset behind, whichever step fails. The error itself must still reach the caller, and successful or cancelled pastes must behave as they do now.

PasteImageFromClipboard calls makeValues, then InsertNewArticle, and only then runs SafeDeleteDirectory on the temporary folder and, for a null result, ImageAsset.Delete. These are plain sequential statements, so the cleanup is reached only if both earlier calls return. The comment above SafeDeleteDirectory says the folder is deleted whether or not the insert succeeded. That is true for a null result but false for an exception, and an exception is the case where leftovers are most likely.

There are several points where this can go wrong. Inside makeValues, the folder is created before SaveImage runs, so a failing save leaves the folder behind. ImageAssetPersister.Persist runs after that, and a failure there leaves the folder and the saved file. Once Persist has filled info.ImageAsset, an exception from building the object ID string or from InsertNewArticle also leaves a stored asset that nothing refers to. That is worse than a stray folder, because the asset belongs to the project and probably travels with it.

The natural fix is a try/finally in PasteImageFromClipboard around both calls. I considered letting makeValues clean up after itself, but then the same folder and asset removal would exist twice, once there and once for the insert. A single finally block covers every step. It works because info is an out parameter, so an assignment inside makeValues is immediately visible in the caller's variable, even if makeValues throws later. The assignment already precedes Directory.Create, and that order now matters, so I want a comment at that spot to keep someone from reversing it.

The finally block reads info, so info has to start as null to satisfy definite assignment. If makeValues throws before assigning it, nothing has been created, and a null check skips the cleanup. Without that check, a NullReferenceException would replace the real error. For the outcome I use a bool, articleCreated, which starts as false and becomes true only when InsertNewArticle returns something other than null. An exception and a null result then lead to the same asset removal, and the method returns that bool, which equals the present result != null.

Take a paste where SaveImage throws an IOException because the disk is full. Today the GUID-named folder remains and the exception propagates. With the new lines, info is set and info.ImageAsset is probably still null, since Persist has not run, so the folder is deleted, no asset is touched and the same IOException propagates. Now take a paste where Persist succeeds and InsertNewArticle throws an InvalidOperationException. Today both the folder and the asset remain. Afterwards articleCreated is still false and info.ImageAsset is set, so both are removed before the exception leaves the method.

I keep the order of folder first, asset second. If ImageAsset.Delete throws, the folder is already gone. In that case the exception from Delete would replace the original one, which I accept, because swallowing it would hide an asset that is still there. If Directory.Create itself fails, SafeDeleteDirectory receives a folder that may not exist. Its name suggests that it tolerates this, but that still has to be checked.

One assumption needs a closer look: if InsertNewArticle can throw after it has already stored the article, deleting the asset would leave that article with a dangling image reference. Probably a throwing insert means that no usable article exists, which matches how a null result is treated, but this should be confirmed in AddArticleController. The preview paste controller uses the return value as the right-hand operand of an && expression. It still gets true or false in the same cases, and exceptions still reach it.

A test should pin down four outcomes. A successful insert returns true, removes the folder and keeps the asset. A null result returns false and removes both. An exception from the insert removes both and propagates unchanged. An exception while saving removes the folder and propagates without any attempt to delete an asset. It should also check that an early failure, with info still null, surfaces its own exception.

@@ -2,7 +2,8 @@
  * Turns an image on the clipboard into a new single-image article. makeValues writes the image to
  * a new temporary folder and persists it as an image asset. The article is then inserted through
  * AddArticleController, with the asset referenced in its values. Afterwards the temporary folder
- * is removed, and the asset is removed too if no article resulted.
+ * is removed, and the asset is removed too if no article resulted. The same cleanup runs when
+ * one of these steps throws.
  */
 using System;
 using System.Drawing;
@@ -65,27 +66,34 @@
 				// under the image key.
 				var style = webProject.StyleManager.GetArticleStyleByName("SingleImage");
 
-				HtmlEditControlNotifySinkPersistTemporaryFileArgs info;
-				var values = makeValues(out info);
+				HtmlEditControlNotifySinkPersistTemporaryFileArgs info = null;
+				var articleCreated = false;
 
-				var controller = new AddArticleController(owner);
-				var result = controller.InsertNewArticle(addInformation, style, values);
+				try
+				{
+					var values = makeValues(out info);
 
-				// The temporary folder is deleted whether or not the insert succeeded.
-				ZlpSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath.Directory);
+					var controller = new AddArticleController(owner);
+					articleCreated = controller.InsertNewArticle(addInformation, style, values) != null;
+				}
+				finally
+				{
+					// info is still null if makeValues threw before it created anything.
+					if (info != null)
+					{
+						// The temporary folder is deleted whether or not the insert succeeded.
+						ZlpSafeFileOperations.SafeDeleteDirectory(info.TemporaryFilePath.Directory);
 
-				// Sollte der Result noch null sein, das angelegte Artikel-Asset wieder löschen!
-				if (result == null)
-				{
-					// A null result means no article was created, so the persisted asset is
-					// deleted rather than left unreferenced.
-					if (info.ImageAsset != null)
-					{
-						info.ImageAsset.Delete();
+						// Wurde kein Artikel angelegt, das angelegte Artikel-Asset wieder löschen!
+						// This covers a null result as well as an exception.
+						if (!articleCreated && info.ImageAsset != null)
+						{
+							info.ImageAsset.Delete();
+						}
 					}
 				}
 
-				return result != null;
+				return articleCreated;
 			}
 		}
 
@@ -107,6 +115,8 @@
 			info = new HtmlEditControlNotifySinkPersistTemporaryFileArgs { TemporaryFilePath = new ZlpFileInfo(ZlpPathHelper.Combine(ZlpPathHelper.GetTempDirectoryPath(), Guid.NewGuid().ToString(), name)) };
 			// The file sits in a new GUID-named subfolder of the temp directory, so two pastes
 			// that get the same generated name on the same day do not collide.
+			// info must be assigned before the folder is created, because the caller uses it to
+			// remove the folder if this or a later step throws.
 			info.TemporaryFilePath.Directory.Create();
 			try
 			{
@@ -119,7 +129,7 @@
 			}
 
 			// Persist fills info.ImageAsset, and the next step reads it to build the object ID
-			// string.
+			// string. If a step from here on throws, the caller deletes the asset found in info.
 			ImageAssetPersister.Persist(info);
 
 			values["image"] = WebHelper.IntelligentBuildObjectIDString(info.ImageAsset.ObjectID, ObjectType.Asset);
